The planning tutorial presents one cabin class, the one with the most seats, from the first page to the last. Yet every page works out again which class that is, and repeats its whole sentence once per class with only the class name and figures differing. Changing a wording or a placeholder means making the same change three times, and one slip leaves a single class with a wrong text. The class should be settled in one place and each sentence written once. Players must see exactly the same texts, numbers and order as today, including on ties.

The tutorial has one decision to make about cabin classes: which of economy, business and first has the most seats. WaitBeforeMainText computes that maximum into maxCapacity, and then the code asks the question again each time it needs a text. I count six separate three-way branches comparing maxCapacity with planeConfig.eco and then planeConfig.buisness, and falling through to first. They all give the same answer, because they all rest on the same number and the same seats.

What the branches do with the answer is nearly identical. On page two, for instance, the three arms fetch the same Page2/MainLabel term, replace the same #CLASS and #CAPACITY placeholders, and differ only in the class name term and in which seat count goes in. The page three texts are even closer: the three arms differ in nothing but EcoLong, BusLong or FirstLong. So a translator's new placeholder, or a renamed term, has to be carried into three long lines that are hard to compare by eye.

Nothing is wrong in the output today; the weakness is that correctness depends on eighteen arms staying in step. A forgotten arm would only show for an aircraft whose largest cabin is business or first, which is probably the less common case and so the one least likely to be noticed by hand.

Looking at what really varies per class, I find three things: the beginning of the localization terms, the line's demand for that class, and the seats. The terms follow a strict pattern, Eco, Bus or First followed by Short or Long, all under Prefab/NuageUI/TutoPlanning. The demand is line.demand.eco, buisness or first. The seats need no storage at all, because maxCapacity already is the seat count of the chosen class.

That last point deserves a check, since I want to use maxCapacity where the arms use the planeConfig fields. In the economy arm the condition itself says the two are equal, and likewise for business. In the last arm, the maximum of three values is neither the first nor the second, so it must be the third. The page two capacity and the planeCapacity counter can therefore both take maxCapacity without any change in value.

So I keep exactly one branch, in WaitBeforeMainText, where maxCapacity is computed. It fills two private fields, classTerm and classDemand, and everything after it reads them. That method is the natural home: it already shows the first class-specific text, and it registers the handler that brings up the button to page two, so the later pages depend on it having run.

I consider a helper taking a Demand and returning the right member, which would serve both the seats and the line's demand. It would keep the three-way test running on each call, though, and it would assume that line.demand has the same type as planeConfig, which is likely but which these lines do not establish. Storing the outcome of the decision avoids that assumption and says more plainly that the class is chosen once.

I also consider storing the translated class names instead of the start of their terms. The present code asks ScriptLocalization.Get for the name at the moment each sentence is built, so a language switched between two pages is picked up by the next sentence. Keeping only the term prefix in classTerm and calling Get at each use retains that timing. The price is that a search for the full term EcoLong no longer finds these places, so the comment on the field spells out that the prefix is completed with Short or Long.

Take the example already in the comments: 150 economy seats, 20 business and none in first, with a demand of 300, 40 and 10. Today page one goes through the economy arm, puts 300 in the capacity label with the EcoShort name, and passes 350 and 300 to the main text with the EcoLong name. With the single branch, classTerm ends in Eco and classDemand is 300, so the label and the main text receive the same names and the same 300 and 350. Page two shows 150 in both versions, first from planeConfig.eco and then from maxCapacity.

A tie is the case to be careful with. Suppose 20 economy seats, 60 business and 60 first, with a demand of 80, 90 and 30. The maximum is 60, economy does not match, and business is tested before first, so every present branch picks business. The one remaining branch tests in the same order and picks business too: the capacity label shows 90, the main text gets a total of 200 and a part of 90, and page two gives a capacity of 60. On page three, remainingDemand starts at 90 and planeCapacity at 60, as now. The comment about ties says that every branch tests in that order, which stops being true, so it has to speak of the one branch instead.

The order of the placeholder replacements is a small thing I leave alone. Page one replaces #CLASS before the passenger figures, while the page three texts replace the figure first and the class after. It would be tempting to hide #CLASS inside a shared method, but that would reverse the order for some sentences, and it saves little once each sentence stands only once. Keeping each chain as it reads today makes it easy to verify that the result is the same.

The start of page three gets simpler in another way. It first fetches the Capacity term into capacityText, and then each arm fetches it again and overwrites the value, so the first fetch is never used. One assignment with the short class name is enough. The two counters are still set there, before the next step animates them, so nothing about when they start changes. In the final sentence, #NBLEFT must keep reading remainingDemand and not classDemand, because it reports what is left after both flights.

There is one theoretical difference. The present branches compare with planeConfig again on each page, so if other code altered that object's seats while the tutorial runs, a later page could switch class or fall through to first. With the choice kept in fields, the class stays the one page one announced. I think it improbable that anything does this, and staying consistent is what the tutorial intends anyway. The new fields are private, so no caller or scene asset is affected.

A test should pin down the texts for each of the three classes on all three pages, comparing the strings passed to StartEffect and ContinueEffect as well as the capacity label. It needs one aircraft led by each cabin, plus ties between economy and business, and between business and first. Since the labels and sounds are scene objects, this is probably a play-mode check or a manual pass with those five aircraft; the point to watch is that each composed term, such as FirstShort, resolves to the same entry as the literal used today.

@@ -84,6 +84,13 @@
 	/// </summary>
 	int maxCapacity,remainingDemand,planeCapacity;
 	/// <summary>
+	/// The class shown on every page, chosen once in WaitBeforeMainText. classTerm is the start of
+	/// its localization terms, to be completed with "Short" or "Long", and classDemand is the
+	/// line's demand for that class.
+	/// </summary>
+	string classTerm;
+	int classDemand;
+	/// <summary>
 	/// The capacity term with #CLASS already replaced and #NBLEFT kept, so the label can be rebuilt
 	/// on each tween update.
 	/// </summary>
@@ -142,7 +149,7 @@
 		seq.Append(DOTween.To(()=> CapacityContainer.alpha,x=> CapacityContainer.alpha = x,1,0.3f).SetEase(MaterialCurve));
 
 		// The class with the most seats is used on every page. On a tie, economy wins over
-		// business and business over first, since every branch tests them in that order. Example:
+		// business and business over first, since the branch below tests them in that order. Example:
 		// eco 150, business 20, first 0 gives 150, so economy.
 		maxCapacity = Mathf.Max(new int[]{planeConfig.eco,planeConfig.buisness,planeConfig.first});
 
@@ -150,22 +157,25 @@
 		EventDelegate.Add(Page1ContentLabel.onFinished,DisplayButtonToStep2);
 
 		WriteMachineSound = AudioManager.Instance.PlaySound(WriteMachineEventName);
+
+		if(maxCapacity == planeConfig.eco)
+		{
+			classTerm = "Prefab/NuageUI/TutoPlanning/Eco";
+			classDemand = line.demand.eco;
+		}else if(maxCapacity == planeConfig.buisness)
+		{
+			classTerm = "Prefab/NuageUI/TutoPlanning/Bus";
+			classDemand = line.demand.buisness;
+		}else {
+			classTerm = "Prefab/NuageUI/TutoPlanning/First";
+			classDemand = line.demand.first;
+		}
 
 		// The capacity label shows the chosen class's demand. The main text gets the line's total
 		// demand over the three classes and that class's part: a demand of 300/40/10 gives 350 and
 		// 300.
-		if(maxCapacity == planeConfig.eco)
-		{
-			CapacityLabel.text = I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Capacity").Replace("#NBLEFT",line.demand.eco.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/EcoShort"));
-			Page1ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page1/MainLabel").Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/EcoLong")).Replace("#NBPASSENGER",(line.demand.eco+line.demand.buisness+line.demand.first).ToString()).Replace("#NBCLASSPASSENGER",line.demand.eco.ToString()));
-		}else if(maxCapacity == planeConfig.buisness)
-		{
-			CapacityLabel.text = I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Capacity").Replace("#NBLEFT",line.demand.buisness.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/BusShort"));
-			Page1ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page1/MainLabel").Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/BusLong")).Replace("#NBPASSENGER",(line.demand.eco+line.demand.buisness+line.demand.first).ToString()).Replace("#NBCLASSPASSENGER",line.demand.buisness.ToString()));
-		}else {
-			CapacityLabel.text = I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Capacity").Replace("#NBLEFT",line.demand.first.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/FirstShort"));
-			Page1ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page1/MainLabel").Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/FirstLong")).Replace("#NBPASSENGER",(line.demand.eco+line.demand.buisness+line.demand.first).ToString()).Replace("#NBCLASSPASSENGER",line.demand.first.ToString()));
-		}
+		CapacityLabel.text = I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Capacity").Replace("#NBLEFT",classDemand.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get(classTerm+"Short"));
+		Page1ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page1/MainLabel").Replace("#CLASS",I2.Loc.ScriptLocalization.Get(classTerm+"Long")).Replace("#NBPASSENGER",(line.demand.eco+line.demand.buisness+line.demand.first).ToString()).Replace("#NBCLASSPASSENGER",classDemand.ToString()));
 
 	}
 
@@ -221,15 +231,7 @@
 			WriteMachineSound.Stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 			WriteMachineSound.SetParamValue("end",0f);
 			WriteMachineSound.Start();
-			if(maxCapacity == planeConfig.eco)
-			{
-				Page2ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page2/MainLabel").Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/EcoLong")).Replace("#CAPACITY",planeConfig.eco.ToString()));
-			}else if(maxCapacity == planeConfig.buisness)
-			{
-				Page2ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page2/MainLabel").Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/BusLong")).Replace("#CAPACITY",planeConfig.buisness.ToString()));
-			}else{
-				Page2ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page2/MainLabel").Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/FirstLong")).Replace("#CAPACITY",planeConfig.first.ToString()));
-			}
+			Page2ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page2/MainLabel").Replace("#CLASS",I2.Loc.ScriptLocalization.Get(classTerm+"Long")).Replace("#CAPACITY",maxCapacity.ToString()));
 
 			// Added after StartEffect, so DisplayButtonToStep3 runs when this text ends.
 			EventDelegate.Add(Page2ContentLabel.onFinished,DisplayButtonToStep3);
@@ -270,22 +272,9 @@
 		seq = DOTween.Sequence();
 
 		// The counters are set from the chosen class here, before LaunchStep3Part2 animates them.
-		capacityText = I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Capacity");
-		if(maxCapacity == planeConfig.eco)
-		{
-			remainingDemand = line.demand.eco;
-			planeCapacity = planeConfig.eco;
-			capacityText = I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Capacity").Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/EcoShort"));
-		}else if(maxCapacity == planeConfig.buisness)
-		{
-			remainingDemand = line.demand.buisness;
-			planeCapacity = planeConfig.buisness;
-			capacityText = I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Capacity").Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/BusShort"));
-		}else {
-			remainingDemand = line.demand.first;
-			planeCapacity = planeConfig.first;
-			capacityText = I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Capacity").Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/FirstShort"));
-		}
+		remainingDemand = classDemand;
+		planeCapacity = maxCapacity;
+		capacityText = I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Capacity").Replace("#CLASS",I2.Loc.ScriptLocalization.Get(classTerm+"Short"));
 
 		// The handlers are cleared and LaunchStep3Part2 set when the plane starts shrinking, so
 		// only that method runs when this first text ends.
@@ -295,15 +284,7 @@
 			WriteMachineSound.Stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 			WriteMachineSound.SetParamValue("end",0f);
 			WriteMachineSound.Start();
-			if(maxCapacity == planeConfig.eco)
-			{
-				Page3ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step1Label").Replace("#NBALLER",planeCapacity.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/EcoLong")));
-			}else if(maxCapacity == planeConfig.buisness)
-			{
-				Page3ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step1Label").Replace("#NBALLER",planeCapacity.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/BusLong")));
-			}else{
-				Page3ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step1Label").Replace("#NBALLER",planeCapacity.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/FirstLong")));
-			}
+			Page3ContentLabel.StartEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step1Label").Replace("#NBALLER",planeCapacity.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get(classTerm+"Long")));
 		}));
 
 		// While the text types, the pin, route and capacity box come back together, and the plane
@@ -337,15 +318,7 @@
 			EventDelegate.Add(Page3ContentLabel.onFinished,()=>{
 				WriteMachineSound.Pause(true);
 			});
-			if(maxCapacity == planeConfig.eco)
-			{
-				Page3ContentLabel.ContinueEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step2Label").Replace("#NBRETOUR",planeCapacity.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/EcoLong")));
-			}else if(maxCapacity == planeConfig.buisness)
-			{
-				Page3ContentLabel.ContinueEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step2Label").Replace("#NBRETOUR",planeCapacity.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/BusLong")));
-			}else {
-				Page3ContentLabel.ContinueEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step2Label").Replace("#NBRETOUR",planeCapacity.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/FirstLong")));
-			}
+			Page3ContentLabel.ContinueEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step2Label").Replace("#NBRETOUR",planeCapacity.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get(classTerm+"Long")));
 		}));
 		// A negative X scale mirrors the plane, so it faces the way back.
 		seq.Append(PlaneTexture.transform.DOScaleX(-0.2f,0.3f).SetEase(BouncingCurve));
@@ -363,16 +336,8 @@
 			Page3ContentLabel.onFinished.Clear();
 			WriteMachineSound.Pause(false);
 			EventDelegate.Add(Page3ContentLabel.onFinished,DisplayButtonToPlanning);
-			if(maxCapacity == planeConfig.eco)
-			{
-				// #NBLEFT takes the counter after both flights: 0 in the example.
-				Page3ContentLabel.ContinueEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step3Label").Replace("#NBLEFT",remainingDemand.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/EcoLong")));
-			}else if(maxCapacity == planeConfig.buisness)
-			{
-				Page3ContentLabel.ContinueEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step3Label").Replace("#NBLEFT",remainingDemand.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/BusLong")));
-			}else {
-				Page3ContentLabel.ContinueEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step3Label").Replace("#NBLEFT",remainingDemand.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/FirstLong")));
-			}
+			// #NBLEFT takes the counter after both flights: 0 in the example.
+			Page3ContentLabel.ContinueEffect(I2.Loc.ScriptLocalization.Get("Prefab/NuageUI/TutoPlanning/Page3/Step3Label").Replace("#NBLEFT",remainingDemand.ToString()).Replace("#CLASS",I2.Loc.ScriptLocalization.Get(classTerm+"Long")));
 		}));
 
 
